The concrete bar information table lists only the first material of the bar mark's start section. Sections built from more than one concrete material, such as a precast part with a cast-in-situ topping, are printed as if the later materials did not exist. The sheet then shows an incomplete material description and gives no density or stiffness for those parts.

Every distinct material of the section should get its own material, density and modulus of elasticity rows, in the order the section lists them. Single-material sections must print exactly as today, and a section with no material must still fail as it does now.

Print asks the section material repository for every material in the bar mark's start section and takes `materialGuids.First()`. It then loads that material's record and its concrete property record, and appends six cells to the caller's table: material, density and modulus of elasticity, each as a label and a value. A comment already states the assumption that the section holds only one concrete material. When it holds more, every material after the first is dropped without any sign on the printout.

The wanted behaviour is one group of three rows per material. The six-cell chain already describes one material completely and needs no change. All it needs is to be run once for each material guid. So I keep the chain where it is and move the per-material part into a private method, `AddMaterialRows`. That method loads the material record, loads its concrete data, computes modulus and density, and appends the six cells. Print then only collects the guids and calls the method for each of them.

Another option is to put everything in one material cell, for example "Concrete, A / B", and print a single density and modulus. That would mix values that belong to different materials and leave the density row meaning nothing. Separate groups also keep the existing layout. The value cell already carries the material name, so the density and modulus rows that follow it clearly belong to that material, and no numbered labels are needed.

The empty section case has to stay the same. Today `First()` throws InvalidOperationException when the section lists no material. A plain foreach over the list would print nothing instead, and a table missing its material rows is worse than a clear failure. So Print still calls `AddMaterialRows(materialGuids.First())` for the first material and then loops over `materialGuids.Skip(1)`. An empty section throws exactly as before, and the existing comment about First() remains true.

I apply `Distinct()` before `ToList()`, which keeps each guid at its first position. A material listed twice would otherwise print two identical groups. Today a repeated first entry prints once, and deduplication keeps that. The helper takes a `Guid`. The names `materialGuids` and `MaterialPropertyGuid` and the way `MaterialRepository.Get` is called make that the probable element type, but it still has to be checked against the repository signature. It is the one new `using System;` the change needs.

Inside the helper, the density line currently fetches the concrete record a second time, through the same `MaterialPropertyGuid`, although `concreteData` already holds it. With the rows now produced per material, I read `concreteData.Density` directly. The value is the same record, so the printed number does not change. Each material still goes through `ConcreteMaterialRepository`. The class is probably only chosen for concrete bars, and I state in the Print comment that every material of the section is read as concrete. Whether any section mixes in a non-concrete material still has to be checked. If so, the current code would be wrong for that case too, once such a material came first.

Two comments must change. The file header says the code takes the first material, so it now has to describe the per-material loop. The comment before the chain says six cells are added, which is now true per material. Callers still construct the class with the same four arguments and call Print, so they compile unchanged. The only difference they see is the extra rows for multi-material sections.

As an example, take a start section listing one material A with density 2.5 and modulus 33000. Today this prints "Material | Concrete, A", "Density | 2500 kg/m³" and "Modulus of elasticity | 33000 MPa". The new code prints the same three rows. If the section lists A and then B, a topping with density 2.4 and modulus 30000, the current code prints only A's three rows. The new code prints A's three rows, then "Concrete, B", "2400 kg/m³" and "30000 MPa". A list of A, A gives three rows in both versions. An empty list throws InvalidOperationException in both.

Tests should cover several cases. A single-material section must still give exactly six cells in the current order. A two-material section must give twelve cells, with the groups in list order and each density and modulus matching its own material. A duplicated guid must print one group, and an empty section must still throw InvalidOperationException before any cell reaches the table.

@@ -1,9 +1,11 @@
 /*
  * Adds the material rows of a concrete bar's information table. It looks up the materials in the
- * bar mark's start section, takes the first one and loads its concrete properties. It then appends
- * label and value cells for material, density and modulus of elasticity to a table builder
- * supplied by the caller, which holds the rest of the table.
+ * bar mark's start section and, for each distinct material in the order the section lists them,
+ * loads its concrete properties. It then appends label and value cells for material, density and
+ * modulus of elasticity to a table builder supplied by the caller, which holds the rest of the
+ * table. A section with two materials therefore gets two such groups of rows.
  */
+using System;
 using System.Linq;
 using Common.ExtensionMethods;
 using Common.Language.Mechanics;
@@ -46,10 +48,28 @@
 
         public void Print()
         {
-            // assumes only one concrete material in barMark's used section
-            var materialGuids = unitOfWork.SectionMaterialRepository.GetAllMaterialsInSection(barElement.Mark.StartSection);
+            // A section may consist of more than one concrete material, e.g. a precast part with a
+            // cast-in-situ topping. Every material of the section is read as concrete. Each distinct
+            // material gets its own group of rows, in the order the section lists them; a material
+            // listed twice is printed once.
+            var materialGuids = unitOfWork.SectionMaterialRepository.GetAllMaterialsInSection(barElement.Mark.StartSection)
+                .Distinct()
+                .ToList();
             // First() throws InvalidOperationException when the section lists no material.
-            var materialData = unitOfWork.MaterialRepository.Get(materialGuids.First());
+            AddMaterialRows(materialGuids.First());
+
+            foreach (var materialGuid in materialGuids.Skip(1))
+            {
+                AddMaterialRows(materialGuid);
+            }
+        }
+
+        /// <summary>
+        /// Adds the material, density and modulus of elasticity rows of one material of the section.
+        /// </summary>
+        private void AddMaterialRows(Guid materialGuid)
+        {
+            var materialData = unitOfWork.MaterialRepository.Get(materialGuid);
             // The material record points to its property record through MaterialPropertyGuid,
             // which is read here as concrete data.
             var concreteData = unitOfWork.ConcreteMaterialRepository.Get(materialData.MaterialPropertyGuid);
@@ -58,10 +78,10 @@
             double youngsModulus = concreteData.MeanElasticityModulus;
             // Density is multiplied by 1000 for a kg/m³ row, e.g. 2.5 gives 2500 kg/m³, rounded to
             // whole numbers.
-            double materialDensity = unitOfWork.ConcreteMaterialRepository.Get(materialData.MaterialPropertyGuid).Density * 1000;
+            double materialDensity = concreteData.Density * 1000;
 
-            // Six cells are added in label, value order; the material value is limited to width
-            // 45.
+            // Six cells are added per material in label, value order; the material value is limited
+            // to width 45.
             table.AddCell(defaultLanguage.Material.UppercaseFirst())
                 .Build()
                 .AddCell($"{materialTypesLanguage.Concrete.UppercaseFirst()}, {materialData.Name}")
